Teleporter is harder to change than it should be. Teleport looks up the chosen destination by index again at every use, and it decides twice, in separate places, whether the first cart camera travels with the object. The rule that only a hidden portal switches its collider is written out three times, and Update has two nearly identical branches for easing the field of view. Each of these repeated decisions should be made in one place, so that a later adjustment cannot be applied to only half of them. Gameplay, timing and inspector settings must stay exactly as they are.

Teleport picks an index, toTeleport, and then never turns it into a portal. Every later step goes back through teleports[toTeleport]: the tag, effect1, the hidden check, the collider, the position, the parent and finally the forward direction. Nothing in these lines changes the index after it is chosen, so all of those expressions mean the same Teleporter. The reader has to confirm that for each one, and the method reads as array bookkeeping when it is really about one destination.

The more serious repetition is the camera decision. Inside the search loop the code tests whether cam is named CartCam1 and fixCam is set, and parents the camera to the travelling object. After the move it asks the same question again to detach the camera. The two tests must always agree. If someone later allows a second camera to follow and changes only the first test, that camera stays attached to the object after the jump, and nothing in the code would point to the mistake.

The hidden rule has the same weakness in a milder form. Start turns the collider off for a hidden portal, Teleport turns it on for a hidden destination, and OnTriggerExit turns it off again. These are three spellings of one rule, reached through collider in one place and through transform.collider in the other two. Both properties lead to the collider on the same game object, so the difference carries no meaning and only makes a reader wonder whether it should.

I start with the destination. A local called target, chosen with a conditional on randomPort, replaces the index. Random.Range is still called only when randomPort is set, and once, so the random sequence the rest of the game draws from is not disturbed. The existing guard on teleports[0] stays ahead of it. With two portals and randomPort off, both forms use element 0; with it on, both use whichever of 0 and 1 the call returns. An empty slot that gets drawn still fails at the tag assignment, as it does now.

For the camera I split the search from the decision. PickCartCam runs the loop and leaves its result in the cam field, and Teleport then computes camFollows once and uses it for both attaching and detaching. I keep the helper writing to the field instead of returning a camera, because the present loop assigns cam on every pass, and Update reads that field afterwards. Returning a value would also alter what the field holds if a lookup fails halfway through.

Moving the name test out of the loop needs care, since at present it only runs for an enabled camera. The loop can finish with cam on CartCam1 only by breaking there, which requires that camera to be enabled. If CartCam1 is disabled and CartCam2 is enabled, cam ends on CartCam2 and nothing is attached, before and after. If none is enabled, the loop runs out with cam on CartCam3, and again nothing is attached. So the test after the loop gives the same answer in every case, and I record the last one in a comment because it is not obvious.

The collider rule moves into SetRevealed, which does nothing unless the portal is hidden. Start, Teleport and OnTriggerExit all call it. Start also silences effect for a hidden portal, so it keeps a small hidden check of its own for that. I considered putting the particle effect into the helper too, but Teleport does not switch effect back on when it reveals a destination, so folding it in would change what the player sees. One extra boolean test at startup is a fair price for keeping the rule honest.

It is tempting to go further and fold the tag into that helper as well, since Teleport sets it to Untagged and OnTriggerExit sets it back to Teleport. I leave it alone. In Teleport the tag is set before the cameras are searched and the collider is enabled after, and a missing camera object makes the lookup throw between the two. Joining them would change the state a portal is left in after such a failure. Keeping the present order lets this remain purely a matter of structure.

The physics part gets a local for the rigidbody, fetched at the point where its velocity is first read, so an object without one still fails at the same step. The sequence of zeroing the velocity, going kinematic, moving, and becoming dynamic again is untouched. An object arriving with velocity (3, 0, 4) has magnitude 5, and a target facing (1, 0, 0) sends it out at (5, 0, 0) under both versions. I also keep the reparenting steps instead of replacing them with quaternion arithmetic, because the comment there explains them well and they already do the job.

In Update the two easing branches differ only in their rate, so one branch above 60 with a rate chosen at 170 covers both. With a frame of 0.02 seconds, 180 eases with 0.3 to about 179.27 and 170 eases with 2 to about 165.5, in the old lines and in the new ones. Exactly 170 must take the faster rate and exactly 60 must disable the component, so both comparisons stay strict. The example in the comment above remains correct.

Nothing that other code relies on moves. MineCartTrigger calls Teleport with its own transform, and the track tests read effect1 on the exit portal; the signature and the field both stay. The two helpers are private, which still allows Teleport to call SetRevealed on another Teleporter. No serialized field is added, renamed or removed, so values saved in scenes should load as before.

A test should pin down the joints I am touching. With CartCam1 enabled and fixCam set, the camera should have no parent once Teleport returns; with fixCam off, its parent should be left alone. A hidden destination should have its collider enabled after a jump and disabled after a MineCart leaves, while a visible one should keep its collider throughout. For Update, starting values of 180, 170 and 60 cover both rates and the stopping point.

@@ -25,12 +25,26 @@
 		enabled = false;
 	
 	
-	if (hidden) {
-			collider.enabled = false;
+	SetRevealed(false);
+	if (hidden)
 			effect.enableEmission = false;
-	}
 	
 }
+
+	// Only a hidden portal switches its collider; any other portal keeps it as it is.
+	void SetRevealed (bool revealed) {
+		if (hidden)
+			collider.enabled = revealed;
+	}
+
+	// Leaves cam on the first enabled cart camera, or on CartCam3 if none is enabled.
+	void PickCartCam () {
+		for (int ix = 1; ix < 4; ix++) {
+			cam = (Camera)GameObject.Find("CartCam" + ix).GetComponent(typeof(Camera));
+			if (cam.enabled)
+				break;
+		}
+	}
 
 
 
@@ -42,30 +56,20 @@
 	if (!teleports[0])
 		return;
 		
-		int toTeleport = 0;
+		Teleporter target = teleports[randomPort ? Random.Range(0, teleports.Length) : 0];
+
+		target.tag = "Untagged";
+
+		target.effect1.enableEmission = true;
 		
-		if (randomPort)
-			toTeleport = Random.Range(0, teleports.Length);
+		PickCartCam();
 
-		teleports[toTeleport].tag = "Untagged";
+		// With no enabled camera cam is CartCam3 here, so nothing follows the object.
+		bool camFollows = cam.name == "CartCam1" && fixCam;
+		if (camFollows)
+			cam.transform.parent = teleportingObject;
 
-		teleports[toTeleport].effect1.enableEmission = true;
-		
-			for ( int ix = 1; ix < 4; ix++) {
-			cam = (Camera)GameObject.Find("CartCam" + ix).GetComponent(typeof(Camera));
-			if (cam.camera.enabled) {
-
-			
-			if (cam.name == "CartCam1" && fixCam)
-			cam.transform.parent = teleportingObject;
-			
-			break;}}
-
-	
-		
-		
-		if (teleports[toTeleport].hidden)
-			teleports[toTeleport].transform.collider.enabled = true;
+		target.SetRevealed(true);
 		
 
 
@@ -74,11 +78,12 @@
 		if (camEffect)
 			cam.fieldOfView = 180;
 
-		Vector3 velocity = teleportingObject.rigidbody.velocity;
+		Rigidbody body = teleportingObject.rigidbody;
+		Vector3 velocity = body.velocity;
 		
-		teleportingObject.rigidbody.velocity = Vector3.zero;
+		body.velocity = Vector3.zero;
 		
-		teleportingObject.rigidbody.isKinematic = true;
+		body.isKinematic = true;
 		
 		// Parenting to this portal, then to the target with the same local rotation, carries the
 		// orientation over: a cart facing the same way as this portal ends up facing the same way
@@ -86,19 +91,19 @@
 		teleportingObject.parent = transform;
 		Quaternion rotation = teleportingObject.localRotation;
 		
-		teleportingObject.position = teleports[toTeleport].transform.position;
+		teleportingObject.position = target.transform.position;
 		
-		teleportingObject.parent = teleports[toTeleport].transform;
+		teleportingObject.parent = target.transform;
 		teleportingObject.localRotation = rotation;
 		
 		
 		teleportingObject.parent = null;
 		
-		if (cam.name == "CartCam1" && fixCam)
-		cam.transform.parent = null;
+		if (camFollows)
+			cam.transform.parent = null;
 		
-		teleportingObject.rigidbody.isKinematic = false;
-		teleportingObject.rigidbody.velocity = teleports[toTeleport].transform.forward * velocity.magnitude;
+		body.isKinematic = false;
+		body.velocity = target.transform.forward * velocity.magnitude;
 		
 		SoundFX.io(9,1);
 }
@@ -106,10 +111,9 @@
 	public void Update () {
 		// Example: at 0.02 s per frame, 180 becomes about 179.27; below 170 the faster rate takes
 		// 170 to about 165.5, and the component disables itself at 60.
-		if (cam.fieldOfView > 170)
-			cam.fieldOfView = Mathf.Lerp(cam.fieldOfView, 58, 0.3f * Time.deltaTime);
-		else if (cam.fieldOfView > 60)
-			cam.fieldOfView = Mathf.Lerp(cam.fieldOfView, 58, 2* Time.deltaTime);
+		float fov = cam.fieldOfView;
+		if (fov > 60)
+			cam.fieldOfView = Mathf.Lerp(fov, 58, (fov > 170 ? 0.3f : 2f) * Time.deltaTime);
 		else
 			enabled = false;
 	
@@ -119,8 +123,7 @@
 	if (hit.tag == "MineCart") {
 		transform.tag = "Teleport";
 		
-		if (hidden)
-			transform.collider.enabled = false;
+		SetRevealed(false);
 		}
 		
 		yield return new WaitForSeconds (0.5f);
